When no vault has been chosen yet, or the remembered one is no longer among those the user can open, the data source always lands on the server's default vault. People who work mainly in another vault have to switch by hand, and the administrator's default decides for everyone. Let a user set, per data source, the vault to start in for those two situations. It should be kept with the other settings and carried along when they are assigned to another data source. If that vault is unavailable, leave a debug log line and open the server default as today. Without the setting, nothing changes.

GetConnections settles the vault in two steps, and both end at the server's default. First, if IsDefaultRepository says the current RepositoryID is null, empty or the default ID, the value is replaced by the ID that GetDefaultRepository returns. Then the cached list in RepositoryManager.Repositories is searched for that ID, and if nothing matches, GetDefaultRepository is asked again. The user has no say at either point.

That is reasonable when everybody shares one vault, but the default is a server-side decision and the data source is configured per user. Someone whose work sits in a team vault starts in the wrong place whenever there is no remembered ID, and also whenever the remembered one has disappeared from the cache. The need is a personal choice that sits between an explicitly chosen vault and the server default.

I want the order to be: the vault already in RepositoryID, then the preferred vault, then the server default. The explicit choice has to stay first, because RepositoryID is how the rest of the program probably switches vaults while the user works. If the preference won every time, choosing another vault would appear to do nothing on the next load. So the setting only matters where the present lines already fall back.

The tempting shortcut is to write the preferred ID straight into RepositoryID when the data source is configured. That mixes two meanings: RepositoryID is working state that GetConnections itself overwrites, so the preference would be lost as soon as another vault is used. It would also do nothing for a remembered vault that vanishes later. A separate property, PreferredRepositoryID, keeps the lasting wish apart from the current position.

Because both fallbacks should behave alike, I put the decision in one private method, GetStartingRepository, and call it from both. It returns the result of GetPreferredRepository or, when that is null, the server default. With the preference unset, GetPreferredRepository returns null at once, so both places still call GetDefaultRepository with the same ID as now, including the case where the server reports no default and RepositoryID becomes null.

Take an empty RepositoryID, a preference of 11111111-2222-3333-4444-555555555555 that is in the cache, and a server default of aaaaaaaa-2222-3333-4444-555555555555. The present lines set RepositoryID to the aaaaaaaa value and then look it up. The new lines set it to the 11111111 value, and the cache search finds that vault. The server is not asked for its default at all in this case, since the null-coalescing operator only evaluates its right side when the preferred vault is missing.

Now take a RepositoryID of 99999999-2222-3333-4444-555555555555 that is not in the cache, with the same preference. It is neither empty nor the default ID, so the first step leaves it alone. The search finds nothing; today Repository becomes the aaaaaaaa vault, and with the new lines it becomes the 11111111 one. If the 99999999 vault is in the cache, it is opened both before and after, whatever the preference says.

The preference can go stale: access is withdrawn, the vault is deleted, or the data source is pointed at another host where that ID means nothing. I only accept a vault that the cache holds, so a stale value gives null and the server default takes over. I keep the stored value rather than clearing it, because the absence may be temporary and silently erasing a user's setting is worse than ignoring it. A debug line records that it was passed over, which otherwise would be hard to tell from the setting not working. An error box on every load would be too much for something with a sound fallback.

Text that is not a GUID must not break loading. The catch that goes with this try probably handles only the API exception, so a FormatException from Guid.Parse would likely escape. Guid.TryParse avoids that and sends malformed text down the same fallback. It also accepts braces and upper case, so an ID pasted in another notation still matches. I also refuse NoneRepositoryID as a preference: it stands for having no vault, and starting there by choice would hide the real ones. A preference equal to the default ID counts as unset, through the same IsDefaultRepository check.

The property is an ordinary public string, so the XML serializer picks it up beside the other settings. A null string produces no element, so a data source that never uses the option should be written as before, and older saved data simply leaves it null. The assembly name in the serializer attribute suggests pregenerated serializers; they would have to be regenerated with the build, which still has to be checked. Assign lists its copied properties by hand, so the preference has to be added there, or an assigned copy would quietly go back to the server default.

One limit I accept is that the lookup trusts the cache as it stands. A vault granted a moment ago may not be in it yet, and then the server default is opened until the cache is refreshed. The existing search for RepositoryID has exactly the same limit, and forcing a refresh just for a preference would add server traffic to a normal load. The settings screen that lets people fill in the value lives elsewhere and is follow-up work.

Tests should pin the order: a cached RepositoryID beats the preference, an empty or unknown one yields the preferred vault, and a preference that is missing, malformed or equal to NoneRepositoryID yields the server default while the property keeps its value. One case should leave the preference null and confirm that the server default is still used for both fallbacks. A last one should call Assign and check that the target carries the same PreferredRepositoryID. The comments that describe the server default as the only fallback need to follow the new order too.

@@ -1,6 +1,7 @@
 /*
  * Connects the application to a Hub server as a data source. It signs in through a
- * HubWebAuthentication built in the constructor and settles which vault (repository) to work in.
+ * HubWebAuthentication built in the constructor and settles which vault (repository) to work in:
+ * the one already chosen, else the user's preferred vault, else the server's default vault.
  * Entry, template and password operations are then handed to DaldevelHubDataSourceManager, keyed
  * by this data source's ID. Every such call sits in a try that sends a Hub ApiException to
  * HandleApiException, which logs off on 401 and otherwise shows the error; the caller then gets
@@ -70,6 +71,13 @@
 
         public override bool MustResolveSensitiveProperties => true;
 
+        /// <summary>
+        /// ID of the vault to start in when RepositoryID names none or names one that is no longer
+        /// available. Null or empty leaves that choice to the server's default vault. A value that
+        /// cannot be used is ignored but kept, so it applies again once the vault is back.
+        /// </summary>
+        public string PreferredRepositoryID { get; set; }
+
         [DefaultValue(true)]
         public bool PromptForMasterKeyPassword { get; set; }
 
@@ -106,9 +114,9 @@
         public HubWebAuthentication WebAuthentication { get; private set; }
 
         /// <summary>
-        /// After the base assignment, copies the credential choice, user name, host and
-        /// AlwaysAskForPassword from this instance onto the argument; when the argument is another
-        /// data source type, only the base part runs.
+        /// After the base assignment, copies the credential choice, user name, host, preferred
+        /// vault and AlwaysAskForPassword from this instance onto the argument; when the argument
+        /// is another data source type, only the base part runs.
         /// </summary>
         public override void Assign(BaseConnectionDataSource dataSource)
         {
@@ -118,6 +126,7 @@
             datasource.UseDefaultDaldevelOnlineCredentials = this.UseDefaultDaldevelOnlineCredentials;
             datasource.UserName                               = this.UserName;
             datasource.HubHost                                = this.HubHost;
+            datasource.PreferredRepositoryID                  = this.PreferredRepositoryID;
             datasource.AlwaysAskForPassword                   = this.AlwaysAskForPassword;
         }
 
@@ -189,16 +198,18 @@
 
             try
             {
-                // An empty or default RepositoryID is replaced by the server's default vault ID,
-                // which can become null if the server reports none.
+                // An empty or default RepositoryID is replaced by the ID of the preferred vault or,
+                // without a usable one, of the server's default vault. It can become null if the
+                // server reports none.
                 if (IsDefaultRepository(this.RepositoryID))
                 {
-                    this.RepositoryID = DaldevelHubDataSourceManager.GetDefaultRepository(this.ID)?.ID.ToString();
+                    this.RepositoryID = this.GetStartingRepository()?.ID.ToString();
                 }
 
-                // The cache is searched by GUID first, with the server default as the fallback,
-                // e.g. a RepositoryID not present in the cache ends up on the default vault.
-                this.Repository = RepositoryManager.Repositories.FirstOrDefault(r => r.ID == this.RepositoryID.ToGuid()) ?? DaldevelHubDataSourceManager.GetDefaultRepository(this.ID);
+                // The cache is searched by GUID first, with the same starting vault as the fallback,
+                // e.g. a RepositoryID not present in the cache ends up on the preferred vault if one
+                // is usable and on the server default otherwise.
+                this.Repository = RepositoryManager.Repositories.FirstOrDefault(r => r.ID == this.RepositoryID.ToGuid()) ?? this.GetStartingRepository();
 
                 // With no vault found, the only way forward is a refreshed cache holding just the
                 // None repository; anything else, or no repository support, returns null.
@@ -483,8 +494,8 @@
         }
 
         /// <summary>
-        /// True for a null, empty or default-ID string; GetConnections swaps such a value for the
-        /// server's default vault.
+        /// True for a null, empty or default-ID string; GetConnections swaps such a RepositoryID for
+        /// the starting vault, and such a PreferredRepositoryID counts as not set.
         /// </summary>
         private static bool IsDefaultRepository(string repositoryID)
         {
@@ -509,6 +520,42 @@
             }
 
             return PasswordComplexityUsage.Undefined;
+        }
+
+        /// <summary>
+        /// Looks the preferred vault up in the repository cache. Gives null when none is set, or when
+        /// the value is malformed, is the None repository or is not in the cache, e.g. after access
+        /// to that vault was withdrawn.
+        /// </summary>
+        private RepositoryEntity GetPreferredRepository()
+        {
+            if (IsDefaultRepository(this.PreferredRepositoryID))
+            {
+                return null;
+            }
+
+            RepositoryEntity preferredRepository = null;
+
+            if (Guid.TryParse(this.PreferredRepositoryID, out Guid preferredID) && preferredID != RepositoryManager.NoneRepositoryID)
+            {
+                preferredRepository = RepositoryManager.Repositories.FirstOrDefault(r => r.ID == preferredID);
+            }
+
+            if (preferredRepository == null)
+            {
+                ProfileManager.LogDebug("Preferred vault " + this.PreferredRepositoryID + " is not available, falling back to the server default");
+            }
+
+            return preferredRepository;
+        }
+
+        /// <summary>
+        /// The vault to open when RepositoryID does not lead to one: the preferred vault if usable,
+        /// otherwise the server's default vault, which is null if the server reports none.
+        /// </summary>
+        private RepositoryEntity GetStartingRepository()
+        {
+            return this.GetPreferredRepository() ?? DaldevelHubDataSourceManager.GetDefaultRepository(this.ID);
         }
 
         #region Sub Data Source
